The payment service takes every amount as a string in fen, so a caller holding 12.50 yuan has to work out "1250" itself before requesting a payment QR code, a scanned payment or a refund. Nothing at the call site catches a forgotten or wrong conversion. Let callers make these three requests with decimal yuan amounts, and offer the same conversion to those who fill in request models. Refuse amounts that are zero, negative or finer than one fen, and refunds larger than the order amount. Existing operations, their implementation and the wire contract must stay as they are.

The summary on the contract states the unit plainly: amounts are strings in fen, 12.50 yuan is passed as "1250", and "12.50" does not match. That rule lives only in prose. The type of the argument is string, so the compiler accepts either text, and whoever calls the service has to know the rule and do the multiplication alone.

The parameter comments help unevenly. For the QR code request, txnAmt is described as an order amount in fen. For the scanned payment its comment is empty, and for the refund both txnAmt and refundAmt are empty. Someone reading the tooltip while writing a refund gets no hint about the unit and has to find it in the type summary.

What I want is a way to hand over a decimal in yuan and have the conversion happen in one place next to the contract. The obvious route is another overload on the interface, but that has a cost. CmbMchordersBusiness implements this interface, so a new member stops it compiling until it gains a matching method. It also becomes a new service operation, although the bank-facing request is exactly the same as before.

So I choose extension methods on CmbMchordersService, in a static class in the same namespace and directly after the interface. They run on the caller's side, turn yuan into a fen string and call the existing flat operation. The contract gains no members, the implementer has nothing to add, and nothing new crosses the wire. Code that can already name the interface through that namespace can use them without another using directive.

The names need care. If I reuse Pay with a decimal in the amount position, then an integer 1250 in that position, which a string parameter rejects today, converts implicitly to decimal and means 1250 yuan. A caller thinking in fen then charges a hundred times too much, and it compiles. GetQrcodeInYuan, PayInYuan and RefundInYuan put the unit in the call itself, and the parameters txnYuan and refundYuan repeat it. A double literal such as 12.5 still fails to compile, which suits money.

I keep the parameter order of each flat operation and put the decimal where the string amount stands. Someone moving from Pay to PayInYuan changes the name and one argument. This also narrows a weakness the summary admits, that many parameters are adjacent strings: a decimal between notifyUrl and body cannot be swapped with either of them unnoticed.

The conversion itself is ToFen. Take 12.50m: multiplying by 100m gives 1250.00, which is whole, and the "0" format with the invariant culture yields "1250", the text the summary asks for. Under the present contract the same caller who simply calls ToString on the decimal typically sends "12.50", and the signature raises no objection. With PayInYuan, the string that reaches txnAmt is "1250".

An amount finer than a fen is the next question. For 12.505m the product is 1250.500, which differs from its truncated value, so ToFen throws an ArgumentException. Rounding is the alternative, but then the sum charged differs silently from the sum the caller holds, and which way it rounds becomes a hidden decision. I prefer that the caller decides. Trailing zeros are harmless: 12.500m is still exactly 1250 fen and passes.

Zero and negative values are refused with an ArgumentOutOfRangeException before any multiplication. None of the three requests has a sensible meaning for them. This check applies only to the new path. The string operations keep taking whatever text they are given, because tightening them belongs to the implementation and might change what existing callers get.

The refund has two amounts side by side, and making both decimals leaves them swappable. For an order of 100m with a partial refund of 30m, swapping them gives txnYuan 30 and refundYuan 100. The summary says the pair exists to allow partial refunds, so a refund above the order amount cannot be right, and RefundInYuan throws an ArgumentException in that case. Equal amounts are a full refund and pass. This does not track earlier partial refunds of the same order; the method has no knowledge of those, and the gateway probably enforces that total.

I make ToFen public rather than private. The model overloads take a request object whose amounts, by the summary's rule, are also fen strings, and callers who fill such a model deserve the same conversion and the same refusals. I do not add yuan variants of the model overloads themselves, since that means reaching into the request types, and a caller can simply assign the result of ToFen.

The comments have to follow. The type summary gains a sentence pointing at the yuan methods, right after the example it already gives. The txnAmt comment for the QR code keeps its unit and names the alternative, while the empty comments on the payment and refund amounts now state fen, and the two on txnAmt also name their alternative. The file also needs System for the exception types and System.Globalization for CultureInfo.

Existing callers are unaffected. The known ones fetch the service through ObjectFactory, and the order update code calls QueryPayResult with positional strings and no amount at all. Since the new methods have names of their own, they take no part in resolving any call that compiles today.

Tests should pin down ToFen first: 12.50m gives "1250", 0.01m gives "1", 12.500m gives "1250", while 0m, -1m and 12.505m throw. Then, with a stub implementing the interface, each yuan method should be shown to forward every argument into its proper position, using a distinct string for each one, because a slip between adjacent strings compiles silently. For the refund I also want 100m with 30m arriving as "10000" and "3000", equal amounts passing, and the swapped pair throwing before the stub is reached.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace tordenia.UmsService.CmbMchorders
@@ -10,6 +12,8 @@
     /// overloads take appId, appSecret and smParivateKey next to the request rather than inside it,
     /// so credentials never travel in the request model. Amounts are strings in fen. For example,
     /// 12.50 yuan is passed as "1250". A decimal string such as "12.50" would not match that unit.
+    /// Callers that hold decimal yuan amounts can use CmbMchordersYuanExtensions, which converts
+    /// them to fen on the client side and then calls the flat overloads declared here.
     /// Refund carries both txnAmt and refundAmt, which allows a partial refund of an order. orderId
     /// must be unique across all of the merchant's trading systems, and a retried payment reuses
     /// the same orderId. Many parameters are adjacent strings, so a swapped positional argument
@@ -48,7 +52,7 @@
         /// <param name="appSecret">CMB 系统为一网通支付聚合账号系统接入方分配的 appsecret, 并且 CMB 系统已经提前为该系统在聚合账号系统的Appid 分配了 appsecret，请客户向CMB 系统核实 appsecret 的值，不能自行给该 appid 分配随机字符串作为 appsecret，该系统要获取token的时候必须用的是与 appid 对应的正确的 appsecret，否则会失败。</param>
         /// <param name="orderId">财务系统作为落单方必须保证订单号在其所有交易系统中全局唯一，并且必须保证重复支付交易交易中 orderId 的重复性</param>
         /// <param name="notifyUrl">异步通知的路径</param>
-        /// <param name="txnAmt">订单金额，单位：分</param>
+        /// <param name="txnAmt">订单金额，单位：分。金额以元为单位时请使用 GetQrcodeInYuan</param>
         /// <param name="body">商品描述</param>
         /// <param name="smParivateKey">聚合账号分配唯一私钥</param>
         /// <returns></returns>
@@ -96,7 +100,7 @@
         /// <param name="userId"></param>
         /// <param name="termId"></param>
         /// <param name="notifyUrl"></param>
-        /// <param name="txnAmt"></param>
+        /// <param name="txnAmt">订单金额，单位：分。金额以元为单位时请使用 PayInYuan</param>
         /// <param name="body"></param>
         /// <param name="terminalInfo"></param>
         /// <param name="appId"></param>
@@ -123,8 +127,8 @@
         /// <param name="userId"></param>
         /// <param name="origOrderId"></param>
         /// <param name="notifyUrl"></param>
-        /// <param name="txnAmt"></param>
-        /// <param name="refundAmt"></param>
+        /// <param name="txnAmt">订单金额，单位：分。金额以元为单位时请使用 RefundInYuan</param>
+        /// <param name="refundAmt">退款金额，单位：分。可小于订单金额（部分退款）</param>
         /// <param name="appId"></param>
         /// <param name="appSecret"></param>
         /// <param name="smParivateKey"></param>
@@ -157,4 +161,80 @@
             string smParivateKey);
 
     }
+
+    /// <summary>
+    /// Client-side helpers for callers that hold amounts as decimal yuan. They are extension methods
+    /// and not operations, so the service contract and its implementations are not affected. The
+    /// parameters keep the order of the matching flat overload, with yuan in place of fen.
+    /// </summary>
+    public static class CmbMchordersYuanExtensions
+    {
+        /// <summary>
+        /// 支付二维码，金额单位：元
+        /// </summary>
+        /// <param name="txnYuan">订单金额，单位：元，例如 12.50m</param>
+        /// <returns></returns>
+        public static CmbMchordersResponse GetQrcodeInYuan(this CmbMchordersService service, string merId, string userId,
+            string appId, string appSecret, string orderId, string notifyUrl, decimal txnYuan, string body,
+            string smParivateKey)
+        {
+            return service.GetQrcode(merId, userId, appId, appSecret, orderId, notifyUrl, ToFen(txnYuan), body,
+                smParivateKey);
+        }
+
+        /// <summary>
+        /// 被扫支付，金额单位：元
+        /// </summary>
+        /// <param name="txnYuan">订单金额，单位：元，例如 12.50m</param>
+        /// <returns></returns>
+        public static CmbMchordersResponse PayInYuan(this CmbMchordersService service, string merId, string orderId,
+            string authCode, string userId, string termId, string notifyUrl, decimal txnYuan, string body,
+            string terminalInfo, string appId, string appSecret, string smParivateKey)
+        {
+            return service.Pay(merId, orderId, authCode, userId, termId, notifyUrl, ToFen(txnYuan), body,
+                terminalInfo, appId, appSecret, smParivateKey);
+        }
+
+        /// <summary>
+        /// 退款，金额单位：元
+        /// </summary>
+        /// <param name="txnYuan">订单金额，单位：元</param>
+        /// <param name="refundYuan">退款金额，单位：元，不能大于订单金额</param>
+        /// <returns></returns>
+        public static CmbMchordersResponse RefundInYuan(this CmbMchordersService service, string merId, string orderId,
+            string userId, string origOrderId, string notifyUrl, decimal txnYuan, decimal refundYuan, string appId,
+            string appSecret, string smParivateKey)
+        {
+            // 两个金额相邻且类型相同，顺序写反时在这里拦截
+            if (refundYuan > txnYuan)
+            {
+                throw new ArgumentException("退款金额不能大于订单金额", "refundYuan");
+            }
+
+            return service.Refund(merId, orderId, userId, origOrderId, notifyUrl, ToFen(txnYuan), ToFen(refundYuan),
+                appId, appSecret, smParivateKey);
+        }
+
+        /// <summary>
+        /// 元转换为接口使用的分字符串，例如 12.50m 转换为 "1250"。填写请求模型的金额时也可使用
+        /// </summary>
+        /// <param name="yuan">金额，单位：元，必须大于零且不能包含不足一分的部分</param>
+        /// <returns>金额，单位：分</returns>
+        public static string ToFen(decimal yuan)
+        {
+            if (yuan <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("yuan", "金额必须大于零");
+            }
+
+            decimal fen = yuan * 100m;
+            if (fen != decimal.Truncate(fen))
+            {
+                // 不做四舍五入，避免实际交易金额与调用方的金额不一致
+                throw new ArgumentException("金额不能包含不足一分的部分", "yuan");
+            }
+
+            return fen.ToString("0", CultureInfo.InvariantCulture);
+        }
+    }
 }
